The managed biome bundle only shows up when code lists the discovery folder directly. A search of a parent folder that includes all subdirectories walks through the same folder, yet misses the bundle and still returns a stale same-named copy. Such a recursive search, from any folder above, should give the same view as a direct listing. Non-recursive listings of parent folders must stay untouched.

The four postfixes on Directory and DirectoryInfo each ask Include whether a listing concerns the discovery folder. Today Include receives only a path and a pattern. It makes the path absolute, trims trailing separators and demands equality with discoveryFolder. The SearchOption argument never reaches it, although the postfixes hold the full __args array. A recursive search that starts one level higher really does walk the discovery folder, but Include answers false and the result goes out as the runtime built it. The header comment says the postfixes drop a same-named foreign copy and append the managed path, and neither happens for that caller.

Take a discoveryFolder of C:\Game\BepInEx\plugins\PLL_Biomes and a call to Directory.GetFiles on C:\Game\BepInEx\plugins with "*.pll" and SearchOption.AllDirectories. At present the two folders compare unequal, so Include returns false and __result is left alone. With the new condition the search is recursive and discoveryFolder starts with C:\Game\BepInEx\plugins\, so, provided the bundle file exists, the pattern test runs, "*.pll" matches the bundle name, and __result goes through WithBundle. The same call with TopDirectoryOnly gives false before and after, which is right because such a listing never descends.

I want the decision to stay in Include, so I pass it the argument array and the pattern's index instead of an extracted pattern. Static overloads keep index 1 and instance overloads keep index 0, and Pattern still handles the shorter overloads. Looking up the SearchOption by type means no second index is needed for the two argument layouts. Patching an extra method or injecting from the parent folder separately would only duplicate the folder and pattern rules that already live here.

The prefix test needs care. Appending a directory separator before StartsWith keeps a sibling such as C:\Game\BepInEx\plug from counting as a parent. A drive root also works: C:\ is trimmed to C: and the separator goes back on. The comparison keeps using PathComparison, so case is treated as it is for the exact match. A recursive listing of a folder beneath the discovery folder stays excluded, since the prefix runs the other way. The package folder may itself lie under the searched parent, in which case the managed file is already in the result; WithBundle probably avoids adding it twice, and that deserves a check. Any other code that searches a parent recursively with a matching pattern, including "*", now sees the bundle too, which is consistent with it appearing to live in that folder.

A test should pin down a recursive parent search through all four postfixes, with the managed path present exactly once and a differing same-named copy absent. It should also cover the parent listed without recursion, a sibling whose name is a prefix, a recursive search with "*.dll", and the direct listing with and without a trailing separator. The comments that describe an exact folder match need new wording, because a listing can now qualify from above.

@@ -3,7 +3,7 @@
  * copying it there. Install checks the packaged file's SHA-256 first. If the folder already holds
  * a copy with the same hash, or the package folder is that folder, Install only publishes the path
  * in an environment variable. Otherwise it adds Harmony postfixes to the Directory and
- * DirectoryInfo file-listing methods. When the listed folder and pattern match, these postfixes
+ * DirectoryInfo file-listing methods. When a listing covers that folder and its pattern matches, they
  * drop a same-named foreign copy and append the managed path, using state set only after patching.
  * Verify later re-lists the folder to confirm the bundle is found exactly once.
  */
@@ -30,7 +30,7 @@
     private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
     /// <summary>
-    /// Full path of the folder whose listings get rewritten; while it is null, Include returns
+    /// Full path of the folder; listings that cover it get rewritten. While it is null, Include returns
     /// false and the postfixes change nothing.
     /// </summary>
     private static string discoveryFolder;
@@ -112,16 +112,22 @@
 
     /// <summary>
     /// The queried path is made absolute and stripped of trailing separators before it is compared
-    /// with discoveryFolder. For "*.pll", the escaped pattern becomes "^.*\.pll$", which matches
+    /// with discoveryFolder. A search of all directories also counts when it starts in a parent of
+    /// discoveryFolder. For "*.pll", the escaped pattern becomes "^.*\.pll$", which matches
     /// the bundle name without regard to case. A "?" becomes a single-character wildcard.
     /// </summary>
-    private static bool Include(string path, string pattern)
-    {
-        if (discoveryFolder == null || string.IsNullOrEmpty(path) ||
-            !string.Equals(Path.GetFullPath(path).TrimEnd(
-                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                discoveryFolder, PathComparison) || !File.Exists(bundle))
-            return false;
+    private static bool Include(string path, object[] args, int patternIndex)
+    {
+        if (discoveryFolder == null || string.IsNullOrEmpty(path)) return false;
+        var folder = Path.GetFullPath(path).TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var recursive = args.OfType<SearchOption>().Contains(SearchOption.AllDirectories);
+        // The separator keeps a sibling whose name is only a prefix from passing as a parent.
+        var covered = string.Equals(folder, discoveryFolder, PathComparison) ||
+            (recursive && discoveryFolder.StartsWith(
+                folder + Path.DirectorySeparatorChar, PathComparison));
+        if (!covered || !File.Exists(bundle)) return false;
+        var pattern = Pattern(args, patternIndex);
         if (string.IsNullOrEmpty(pattern) || pattern == "*" || pattern == "*.*") return true;
         return Regex.IsMatch(BundleName, "^" + Regex.Escape(pattern)
             .Replace("\\*", ".*").Replace("\\?", ".") + "$",
@@ -172,13 +178,13 @@
     /// </summary>
     private static void StaticFiles(object[] __args, ref string[] __result)
     {
-        if (Include(__args[0] as string, Pattern(__args, 1)))
+        if (Include(__args[0] as string, __args, 1))
             __result = WithBundle(__result, x => x, x => x).ToArray();
     }
 
     private static void StaticEnumerable(object[] __args, ref IEnumerable<string> __result)
     {
-        if (Include(__args[0] as string, Pattern(__args, 1)))
+        if (Include(__args[0] as string, __args, 1))
             __result = WithBundle(__result, x => x, x => x);
     }
 
@@ -187,14 +193,14 @@
     /// </summary>
     private static void InfoFiles(DirectoryInfo __instance, object[] __args, ref FileInfo[] __result)
     {
-        if (Include(__instance.FullName, Pattern(__args, 0)))
+        if (Include(__instance.FullName, __args, 0))
             __result = WithBundle(__result, x => x.FullName, x => new FileInfo(x)).ToArray();
     }
 
     private static void InfoEnumerable(DirectoryInfo __instance, object[] __args,
         ref IEnumerable<FileInfo> __result)
     {
-        if (Include(__instance.FullName, Pattern(__args, 0)))
+        if (Include(__instance.FullName, __args, 0))
             __result = WithBundle(__result, x => x.FullName, x => new FileInfo(x));
     }
 
